The page that lists the user's own online items repeats itself and leans on list positions. Its background worker is set up twice, the Add and Details buttons each find and select their row differently, and deleting an item takes more steps than it needs. Thumbnails are matched to items by position, so deleting a row while one is being fetched can put the picture on the wrong item. Please simplify this so each piece of logic exists once and a fetched thumbnail always reaches the item it was fetched for. Everything else should behave as now.

The page has several small pieces of bookkeeping that are either written twice or longer than the job needs. None is hard to follow alone, but two have to be kept in step by hand, and one, the matching of thumbnails to items by position, can give a wrong result. I want to deal with them together, because they share a cause: the code works through positions and repeated set-up where it could work with the item directly.

The worker is the plainest duplication. The constructor sets WorkerSupportsCancellation and attaches worker_LoadImages to DoWork, and the Loaded handler does the same again when it finds the worker busy. If someone adds a setting to one copy and forgets the other, the page behaves differently depending on whether a previous run was still finishing when it was loaded again. That is an awkward fault to track down, since it depends on timing.

I put that set-up in one private method, CreateThumbnailWorker, which returns a ready worker. The constructor calls it once, and the Loaded handler calls it only when worker.IsBusy is true, which is the same condition as today. The field then needs no initializer of its own, because the constructor always fills it. A field initializer could not do the whole job, as it may not attach an instance method.

I did consider making a new worker on every load and dropping the busy test. That would be shorter still, but it changes which object is reused between loads, and the present arrangement works. A reused idle worker still has its single DoWork handler, so starting it again runs the loading method once, not twice.

The thumbnail hand-over is where simplification also corrects something. worker_LoadImages keeps a counter i beside the foreach, advances it for every item, and packs it with the stream into an ImageAndIndex. On the UI thread FinishedGeneratingImages turns the number back into an item through m_searchResult[si.index]. The loop already holds the item, so the counter, the small class and the lookup exist only to recover something that was known from the start.

The lookup is also only right while the collection keeps its shape. Take four items A, B, C and D at positions 0 to 3. The worker is fetching the picture for C, so it carries index 2, and meanwhile the user deletes A. The list is now B, C, D, and m_searchResult[2] is D. With the present lines D receives C's picture, and C keeps whatever thumbnail it had.

If the fetch under way is the one for D instead, the index is 3 and the shortened list has only positions 0 to 2. The lookup throws, the handler catches it and traces the message, and D goes without its picture. When the item itself travels with the stream, both cases come out right: C's picture is set on C, and D's on D, whatever has happened to the rows in between.

So I pass the item and the stream as two arguments through an Action of OnlineUserItem and Stream. BeginInvoke takes a priority, a delegate and further arguments, so no wrapper class is needed. If the deleted item is the very one being fetched, its bitmap is set on an object that is no longer in the list, which does no harm to the rows that remain. The try block and the trace stay, so a stream that cannot become a bitmap is handled as before.

One neighbouring weakness I leave alone on purpose. The foreach runs on the worker's thread over the same ObservableCollection that the page deletes from, so its next step after a deletion throws and that run ends early. Items after that point are not fetched until the page loads again. Looping over a copy would alter how much gets loaded, and a copy taken on the worker's thread has a race of its own. That deserves a separate decision, and I do not want to claim it is solved here.

The Add and Details handlers both climb from the clicked button to its ListBoxItem and select that row, but in two ways. Add sets IsSelected on the row and reads SelectedItem back, while Details assigns the row's DataContext to SelectedItem. I keep the second form in a method called SelectRowOf, which also returns the item. Assigning SelectedItem makes that row the selection whichever selection mode the list uses, so the value read back is surely the clicked row's item. The list is probably in the ordinary single mode, where the two forms give the same result.

In the Details handler I call it at the point where SelectedItem is assigned now, after the column width has been restored, so the order of visible steps does not move. The handler still casts its sender to Button as its first act. In the Add handler the check for a null item stays directly after the selection, so it still returns without going on to the wait cursor.

The deletion handler spends a type test, a cast and a null start value on what a single as cast expresses. OnlineUserItem is a reference type, so both versions give null for any other DataContext and both return at once. The index arithmetic shrinks to Math.Max of SelectedIndex minus 1 and 0. With row 3 selected both give 2. With row 0 selected the present lines step to -1 and correct it to 0, and the new line gives 0 directly. With nothing selected, -1 becomes -2 and then 0, and Math.Max also gives 0.

One order matters there. The index has to be read before m_searchResult.Remove is called, because removing the selected item changes the list's selection. I compute the new index first and note the reason in a comment, so nobody later moves the line below the removal. The check that reads SelectedIndex back afterwards still does its work when the list ends up empty. Callers are not affected either: MapCenterWindow builds the page with new MyContentPage(goodItems), and the constructor keeps its signature.

A test should pin down the hand-over first: start with four items, hold back the fetch for the third, remove the first, let the fetch finish, and check that the third item has the picture and the fourth does not. Beyond that, deleting at positions 3 and 0 should select 2 and 0, deleting the only item should leave nothing selected, and loading the page again while a run is still busy should start a new worker that loads each picture once. The comment at the top of the file describes the passing by list position, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Lists the signed-in user's own online items and loads their thumbnails in the background. The
- * constructor keeps the item collection and subscribes the worker's DoWork once. Each Loaded event
- * binds the list, sets the banner title and total, and starts the worker. The worker fetches
- * thumbnail streams and passes them by list position to the UI thread to become bitmaps. Deleting
+ * constructor keeps the item collection and creates the first worker. Each Loaded event binds the
+ * list, sets the banner title and total, and starts the worker. The worker fetches thumbnail
+ * streams and passes each one with its item to the UI thread to become a bitmap. Deleting
  * an item from the details panel removes it from the shared ObservableCollection and moves the
  * selection to the row above it.
  */
@@ -36,10 +36,7 @@
             this.Loaded += new RoutedEventHandler(MyContentPage_Loaded);
             this.Unloaded += new RoutedEventHandler(FeaturedPage_Unloaded);
 
-            worker.WorkerSupportsCancellation = true;
-            // DoWork is attached here and again only when a new worker is created, so reloading
-            // the page does not add a second handler.
-            worker.DoWork += new DoWorkEventHandler(worker_LoadImages);
+            worker = CreateThumbnailWorker();
         }
 
         void FeaturedPage_Unloaded(object sender, RoutedEventArgs e)
@@ -70,36 +67,42 @@
             if (worker.IsBusy)
             {
                 // The previous run has been asked to cancel; use a fresh worker for this load.
-                worker = new BackgroundWorker();
-                worker.WorkerSupportsCancellation = true;
-                worker.DoWork += new DoWorkEventHandler(worker_LoadImages);
+                worker = CreateThumbnailWorker();
             }
             worker.RunWorkerAsync();
         }
 
-
-        /// <summary>
-        /// The counter i advances for every item, whether or not it has a thumbnail, so it stays
-        /// equal to the item's index in m_searchResult.
+        /// <summary>
+        /// Every worker of this page is made here, so each one supports cancellation and has
+        /// exactly one DoWork handler, however often the page is loaded.
+        /// </summary>
+        private BackgroundWorker CreateThumbnailWorker()
+        {
+            BackgroundWorker newWorker = new BackgroundWorker();
+            newWorker.WorkerSupportsCancellation = true;
+            newWorker.DoWork += new DoWorkEventHandler(worker_LoadImages);
+            return newWorker;
+        }
+
+        /// <summary>
+        /// Fetches the thumbnail of every item that has one and hands each stream to the UI thread
+        /// together with the item it belongs to.
         /// </summary>
         private void worker_LoadImages(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker w = sender as BackgroundWorker;
-            int i = 0;
             foreach (OnlineUserItem item in m_searchResult)
             {
                 if (item.Thumbnail != null)
                 {
                     string path = "/sharing/content/items/" + item.Id + "/info/" + item.Thumbnail;
 
-                    ImageAndIndex si = new ImageAndIndex();
-                    si.index = i;
-                    si.image = MapCenterEnvironment.OnlineSearch.getCachedURLStream(path, true);
+                    Stream image = MapCenterEnvironment.OnlineSearch.getCachedURLStream(path, true);
                     this.Dispatcher.BeginInvoke(
                         DispatcherPriority.Normal,
-                        new Action<ImageAndIndex>(this.FinishedGeneratingImages), si);
+                        new Action<OnlineUserItem, Stream>(this.FinishedGeneratingImages),
+                        item, image);
                 }
-                i++;
                 // Cancellation is checked after each item, so the fetch in progress completes
                 // first.
                 if (w.CancellationPending)
@@ -110,22 +113,16 @@
             }
         }
 
-        private class ImageAndIndex
-        {
-            public Stream image { get; set; }
-            public int index { get; set; }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through the Dispatcher. Failures are only traced, and the item
-        /// keeps its current thumbnail.
-        /// </summary>
-        private void FinishedGeneratingImages(ImageAndIndex si)
+        /// <summary>
+        /// Runs on the UI thread through the Dispatcher. The item is passed along with its stream,
+        /// so rows deleted during the fetch cannot shift the image to another item. Failures are
+        /// only traced, and the item keeps its current thumbnail.
+        /// </summary>
+        private void FinishedGeneratingImages(OnlineUserItem item, Stream image)
         {
             try
             {
-                OnlineUserItem item = m_searchResult[si.index];
-                item.TheThumbnail = Utilities.createBitmap(si.image);
+                item.TheThumbnail = Utilities.createBitmap(image);
             }
             catch (Exception x)
             {
@@ -141,13 +138,20 @@
             // Starts an owner search at position 0 from the link text.
             window.DoSearch(s, 0, false);
         }
+
+        /// <summary>
+        /// Selects the list row that contains the given element and returns that row's item.
+        /// </summary>
+        private OnlineUserItem SelectRowOf(DependencyObject element)
+        {
+            ListBoxItem row = Utilities.GetParentOfType<ListBoxItem>(element);
+            ResultListBox.SelectedItem = row.DataContext;
+            return (OnlineUserItem)ResultListBox.SelectedItem;
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>(sender as DependencyObject);
-            // Selecting the clicked row first means SelectedItem is that row's item.
-            item.IsSelected = true;
-
-            OnlineUserItem csi = (OnlineUserItem)ResultListBox.SelectedItem;
+            OnlineUserItem csi = SelectRowOf(sender as DependencyObject);
             if (csi == null)
                 return;
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -159,14 +163,13 @@
         private void DetailsButton_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
-            ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>(btn);
             int iWidth = (int)Column3.Width.Value;
             // A zero width means the details column is hidden, so the saved width is restored.
             if (iWidth == 0)
             {
                 Column3.Width = MapCenterEnvironment.DetailsWindowWidth;
             }
-            ResultListBox.SelectedItem = item.DataContext;
+            SelectRowOf(btn);
             ItemDetailsControl.Visibility = System.Windows.Visibility.Visible;
             ResultListBox.ScrollIntoView(ResultListBox.SelectedItem);
             Splitter.Visibility = System.Windows.Visibility.Visible;
@@ -187,26 +190,17 @@
 
         private void ItemDetailsControl_ItemDeleted(object sender, RoutedEventArgs e)
         {
-            OnlineUserItem csi = null;
             // Only proceeds when the details panel is showing an OnlineUserItem.
-            if (typeof(OnlineUserItem).IsInstanceOfType(ItemDetailsControl.DataContext))
-            {
-                csi = (OnlineUserItem)ItemDetailsControl.DataContext;
-            }
+            OnlineUserItem csi = ItemDetailsControl.DataContext as OnlineUserItem;
             if (csi == null)
                 return;
 
-            int selectedIndex = ResultListBox.SelectedIndex;
+            // Selects the row above the deleted one, or the first row if the first item was
+            // deleted. For example, deleting the item at index 3 selects index 2. The index is
+            // read before the removal, which changes the list's selection.
+            int newIndex = Math.Max(ResultListBox.SelectedIndex - 1, 0);
             m_searchResult.Remove(csi);
-
-            // Selects the row above the deleted one, or the first row if the first item was
-            // deleted. For example, deleting the item at index 3 selects index 2.
-            selectedIndex--;
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-            ResultListBox.SelectedIndex = selectedIndex;
+            ResultListBox.SelectedIndex = newIndex;
             // SelectedIndex is read back instead of trusting the computed value, so the details
             // panel is hidden only when the list did not take a selection.
             if (ResultListBox.SelectedIndex >= 0)
@@ -223,6 +217,6 @@
 
         
         private ObservableCollection<OnlineUserItem> m_searchResult;
-        BackgroundWorker worker = new BackgroundWorker();
+        BackgroundWorker worker;
     }
 }
